The group box can draw a separator line across itself, vertical or horizontal, but the line only ever sits where code puts it. A person using the program cannot shift it to give one side more room, and code that lays out controls on either side is never told when its position changes. Let a form opt in to having the user drag the separator with the mouse, with a suitable pointer over the line and a configurable minimum space left at each end. Announce every position change. Boxes that do not opt in must look and behave as they do today.

The separator is currently nothing more than paint. The SeparatorPosition setter stores an integer and invalidates, and PaintSeparator draws a line at that coordinate when SeparatorEnabled is true. Nothing in the setter tells anyone else that the value is different, so a form that arranges controls on both sides of the line has to know about every assignment by itself. The user has no part in it at all.

Two things are therefore needed: a way for the mouse to change the position, and a notification when it changes. The notification belongs in the SeparatorPosition setter, because every route to a new position passes through it, whether the value comes from code or from a drag. I raise it only when the value really differs, so assigning the same number twice does not trigger a second layout. The setter still stores the value first and still invalidates every time, including for an equal value, so its existing effect is kept.

Dragging must be opt-in. Existing forms may enable a separator purely as decoration, and it would be wrong for such a line to start moving under the pointer. The new SeparatorMovable switch is a bool with no initialiser, so it starts as false, the same way SeparatorEnabled does. With it off, the hit test answers no straight away, so no drag begins and the pointer is left alone.

I considered placing a real splitter control inside the box instead. That would bring in a docked child and its own appearance, and it would leave SeparatorPosition as a second, competing source of truth. The line already has a position, an orientation and a colour here, so letting the mouse feed the existing property is the smaller and more consistent step.

The hit test has to agree with what is painted. The end points of the line are now computed inline in the two DrawLine calls, so a second copy of that arithmetic would drift sooner or later. I move them into one helper, GetSeparatorLine, which returns a Rectangle whose corners are the two end points. PaintSeparator draws from its left and top to its right and bottom. The coordinates are the same expressions as before. In a very small box the height can even come out negative, and the corners still give the same points, because Right and Bottom are derived from the origin plus the size.

A line one pixel wide is hard to grab, so the hit area reaches three pixels to each side. Rectangle.Contains excludes its right and bottom edges, so I widen the rectangle by one pixel before inflating it; otherwise the area would be lopsided. With a vertical line at 100, x from 97 to 103 counts as a hit and 104 does not. Along its length the area ends exactly where the line ends, so pressing above or below it does nothing.

The press rarely lands exactly on the line. I remember the distance between the pointer and the line and subtract it on every move, so the line does not jump to the pointer at the start. Take a box 200 wide and 120 high, with padding 3 on every side and a control font whose size truncates to 8, and a vertical separator at 100. Today PaintSeparator draws from (100, 11) to (100, 116), and pressing at x 102 and moving to x 152 leaves it there. With dragging switched on, the remembered distance is 2, the line goes to 150, and the change is announced.

The user should not be able to push the line off the box or flat against its edge. The limits start from the same padding-based bounds that PaintSeparator uses for its ends, and SeparatorMoveMargin is then taken off at each end, 20 pixels by default. In the example the vertical range is 23 to 176, so dragging to x 400 asks for 398 and stops at 176. Coming back to x 152 gives 150 again, because each move is worked out from the pointer and not from the previous position. For a horizontal line in the same box the range is 31 to 96.

I apply those limits only to dragging. The comment above SeparatorPosition says that the setters do no range check, and code may already rely on putting the line outside my range. That leaves the case where the line starts outside the limits. If a move event arrives while the pointer has not moved, the requested position equals the current one and I return before limiting, so a plain click never shifts the line. Once the pointer really moves, the line comes into range. If the box is too small to have any range, the line stays where it is.

A drag also has to end reliably. Releasing the left button ends it, and so does losing mouse capture, for example when another window takes over. Without the second case the line could keep following the pointer with no button held. Turning off SeparatorEnabled or SeparatorMovable during a drag ends it as well, and so does switching the orientation, since the stored distance was measured along the other axis.

For the pointer I set Cursor.Current during mouse moves and do not assign the control's Cursor property. Assigning the property would replace whatever cursor the form has chosen, and child controls would inherit it. A vertical line gets VSplit and a horizontal one HSplit. The pointer also keeps that shape throughout a drag, even when it runs past a limit and is no longer over the line.

All the mouse overrides call the base method first, so existing mouse handlers on the box still run, and run before the separator reacts. One limit follows from how windows receive input: a child control lying over the line gets the mouse itself, so a form that wants dragging has to leave the line uncovered. PaintSeparator is also virtual. A subclass that draws its line somewhere else would still be grabbed at the position computed here, which only matters if it opts in, so I say so in the comment on the switch.

Some comments and small details must follow. The remark that every property setter invalidates stops being true, because the switch and the margin do not alter what is painted, so I reword it to cover the appearance properties only. While rewriting the drawing in PaintSeparator I also put the pen in a using block, as each step of a drag repaints the box and would otherwise leave another pen to the finalizer. The line's colour still comes from BorderColor.

Tests should pin down the default first: with the switch off, a press and move on the line leave the position unchanged and raise nothing. With it on, they should check the moves to 150 and 176 above, the hit edges at 103 and 104, and the horizontal range. Further cases are a click without movement on a line outside the limits, a box too small for any range, and lost capture followed by a move. For the event, assigning the same value twice should raise it once at most, and a handler should already read the new position.

@@ -5,7 +5,10 @@
  * covers the part of the border that runs behind the text. The border's top edge sits half the
  * control font's size below the top. The title is drawn at y 0 with its own font, so the text
  * straddles the line.
+ * When SeparatorMovable is set, the user can drag the separator with the left mouse button. The
+ * hit test and the painter share the same end points, so the line is grabbed where it is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +36,23 @@
         /// Defaults to Vertical, the enum's first member.
         /// </summary>
         SeparatorOrientationMgr _SeparatorOrientation;
+        /// <summary>
+        /// Pixels on each side of the line that still count as being on it.
+        /// </summary>
+        const int SeparatorGrip = 3;
+        /// <summary>
+        /// Off by default, so the user cannot drag the separator until this is set.
+        /// </summary>
+        bool _SeparatorMovable;
+        int _SeparatorMoveMargin = 20;
+        /// <summary>
+        /// True from the press on the line until the button is released or the capture is lost.
+        /// </summary>
+        bool _SeparatorDragging;
+        /// <summary>
+        /// Distance from the line to the pointer at the press, kept so the line does not jump.
+        /// </summary>
+        int _SeparatorDragOffset;
         Font _TitleFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
         Color _TitleColor = Color.Gray;
         Color _BorderColor = Color.Gray;
@@ -41,16 +61,21 @@
 
         #region Public property
         /// <summary>
-        /// Each property setter here stores the value with no range check and calls Invalidate, so
-        /// the change shows on the next paint.
+        /// Each property setter here stores the value with no range check. Those that affect the
+        /// appearance also call Invalidate, so the change shows on the next paint. The limits for
+        /// dragging the separator do not apply to values set here.
         /// </summary>
         public int SeparatorPosition
         {
             get { return _SeparatorPosition; }
             set
             {
+                bool Changed = _SeparatorPosition != value;
                 _SeparatorPosition = value;
                 this.Invalidate();
+
+                if (Changed)
+                    OnSeparatorPositionChanged(EventArgs.Empty);
             }
         }
 
@@ -60,6 +85,8 @@
             set
             {
                 _SeparatorEnabled = value;
+                if (value == false)
+                    _SeparatorDragging = false;
                 this.Invalidate();
             }
         }
@@ -69,9 +96,36 @@
             get { return _SeparatorOrientation; }
             set
             {
+                // The drag offset was measured along the old axis.
+                if (_SeparatorOrientation != value)
+                    _SeparatorDragging = false;
                 _SeparatorOrientation = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Lets the user drag the separator with the left mouse button while SeparatorEnabled is
+        /// set. The line is grabbed at SeparatorPosition, even if a subclass paints it elsewhere.
+        /// </summary>
+        public bool SeparatorMovable
+        {
+            get { return _SeparatorMovable; }
+            set
+            {
+                _SeparatorMovable = value;
+                if (value == false)
+                    _SeparatorDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Pixels that a drag leaves free at each end of the separator's range, inside the padding.
+        /// </summary>
+        public int SeparatorMoveMargin
+        {
+            get { return _SeparatorMoveMargin; }
+            set { _SeparatorMoveMargin = value; }
         }
         
         public int RoundCorner
@@ -120,6 +174,20 @@
         {
             Vertical,
             Horizontal
+        }
+        #endregion
+
+        #region Public event
+        /// <summary>
+        /// Raised after SeparatorPosition takes a different value, from code or from a drag.
+        /// </summary>
+        public event EventHandler SeparatorPositionChanged;
+
+        protected virtual void OnSeparatorPositionChanged(EventArgs e)
+        {
+            EventHandler Handler = SeparatorPositionChanged;
+            if (Handler != null)
+                Handler(this, e);
         }
         #endregion
 
@@ -146,6 +214,47 @@
             PaintGroupTitle(pe);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && IsOnSeparator(e.Location))
+            {
+                _SeparatorDragOffset = GetSeparatorAxis(e.Location) - SeparatorPosition;
+                _SeparatorDragging = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_SeparatorDragging)
+                MoveSeparator(e.Location);
+
+            // Cursor.Current leaves the Cursor property, which children inherit, untouched.
+            if (_SeparatorDragging || IsOnSeparator(e.Location))
+                Cursor.Current = SeparatorOrientation == SeparatorOrientationMgr.Vertical
+                                ? Cursors.VSplit
+                                : Cursors.HSplit;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                _SeparatorDragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Another window may take the mouse before the button is released.
+            _SeparatorDragging = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,6 +269,83 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// Left and Top are the start of the separator line, Right and Bottom its end, so one of
+        /// the two sizes is always 0.
+        /// </summary>
+        private Rectangle GetSeparatorLine()
+        {
+            if (SeparatorOrientation == SeparatorOrientationMgr.Vertical)
+                return Rectangle.FromLTRB(SeparatorPosition,
+                                        this.Padding.Top + (int)this.Font.Size,
+                                        SeparatorPosition,
+                                        this.Height - (1 + this.Padding.Bottom));
+
+            return Rectangle.FromLTRB(this.Padding.Left,
+                                    SeparatorPosition,
+                                    this.Width - (1 + this.Padding.Right),
+                                    SeparatorPosition);
+        }
+
+        /// <summary>
+        /// The coordinate that SeparatorPosition refers to: X for a vertical line, else Y.
+        /// </summary>
+        private int GetSeparatorAxis(Point Pointer)
+        {
+            return SeparatorOrientation == SeparatorOrientationMgr.Vertical ? Pointer.X : Pointer.Y;
+        }
+
+        private bool IsOnSeparator(Point Pointer)
+        {
+            if (SeparatorEnabled == false || SeparatorMovable == false)
+                return false;
+
+            // Contains excludes the right and bottom edges, hence the extra pixel.
+            Rectangle Area = GetSeparatorLine();
+            Area.Width += 1;
+            Area.Height += 1;
+
+            if (SeparatorOrientation == SeparatorOrientationMgr.Vertical)
+                Area.Inflate(SeparatorGrip, 0);
+            else
+                Area.Inflate(0, SeparatorGrip);
+
+            return Area.Contains(Pointer);
+        }
+
+        private void MoveSeparator(Point Pointer)
+        {
+            int Target = GetSeparatorAxis(Pointer) - _SeparatorDragOffset;
+
+            // A click without movement must not pull a line set outside the limits into range.
+            if (Target == SeparatorPosition)
+                return;
+
+            Target = LimitSeparator(Target);
+            if (Target != SeparatorPosition)
+                SeparatorPosition = Target;
+        }
+
+        /// <summary>
+        /// Keeps a dragged position inside the padding and SeparatorMoveMargin. When the box is too
+        /// small to leave any range, the current position is returned.
+        /// </summary>
+        private int LimitSeparator(int Target)
+        {
+            bool Vertical = SeparatorOrientation == SeparatorOrientationMgr.Vertical;
+            int Min = Vertical ? this.Padding.Left : this.Padding.Top + (int)this.Font.Size;
+            int Max = Vertical ? this.Width - (1 + this.Padding.Right)
+                               : this.Height - (1 + this.Padding.Bottom);
+
+            Min += SeparatorMoveMargin;
+            Max -= SeparatorMoveMargin;
+
+            if (Max < Min)
+                return SeparatorPosition;
+
+            return Math.Max(Min, Math.Min(Max, Target));
         }
 
         /// <summary>
@@ -238,16 +424,15 @@
             if (SeparatorEnabled == false)
                 return;
 
-            if (SeparatorOrientation == SeparatorOrientationMgr.Vertical)
-                pe.Graphics.DrawLine(new Pen(BorderColor),
-                                new Point(SeparatorPosition, this.Padding.Top + (int)this.Font.Size),
-                                new Point(SeparatorPosition, this.Height - (1 + this.Padding.Bottom))
+            Rectangle Line = GetSeparatorLine();
+
+            using (Pen LinePen = new Pen(BorderColor))
+            {
+                pe.Graphics.DrawLine(LinePen,
+                                new Point(Line.Left, Line.Top),
+                                new Point(Line.Right, Line.Bottom)
                                 );
-            else
-                pe.Graphics.DrawLine(new Pen(BorderColor),
-                                new Point(this.Padding.Left, SeparatorPosition),
-                                new Point(this.Width - (1 + this.Padding.Right), SeparatorPosition)
-                                );
+            }
         }
         #endregion
     }
